When the network or the server is unreachable, the blocking requests answer with an error reply built on the client, but that failure does not always reach the caller. A version compare request returns true with an empty message even though nothing was sent, so an offline client looks like one whose version check succeeded. The localized text is also put into the JSON unescaped, so a translation containing a quote or backslash can break the reply. Offline version compare requests should be judged by their status like other requests, and the localized message should arrive intact in both blocking forms.

The generic `Send` has three outcomes before it looks at a reply. If `NetworkHelper.NetworkAvailable` is false, or if `canLinkToServer` is false, it builds a small JSON text with status 0 and a localized message. Otherwise it calls `HttpJsonRequest.SendRequest`. All three outcomes end up in the same `respJson` variable, and from then on nothing records whether the text came from the server or was made on the client.

That matters at the version compare check. It looks only at `portalUrl`, and when the URL contains `/client/v1/version/compare` it sets `returnMsg` to an empty string and deserializes the reply without reading its status. Accepting a real reply from that endpoint as it stands is clearly intended. Accepting the status 0 reply that was built a few lines earlier cannot be, because that reply exists only to say that the request was never sent.

Take a version compare URL with `canLinkToServer` set to false while the network is available. Today `respJson` holds status 0 and the text of `msg_DonotHaveAccessToTheServer`, the URL test matches, and `returnMsg` becomes empty, so the localized text is lost as a message. With the change, the URL test is reached with `answeredByServer` still false, so the shortcut is skipped and the reply goes on to the ordinary parsing. That parsing probably turns status 0 into a false result with the message in `returnMsg`, and a test should confirm exactly that.

I record the fact where it is decided, by setting `answeredByServer` in the branch that calls `SendRequest`. Repeating `NetworkHelper.NetworkAvailable` in the version compare condition would be shorter, but the network state can change between the two reads, and the condition would then disagree with the branch that was really taken. Returning early from the offline branches would also work, but it would need its own code to fill `resp` and `returnMsg`. The existing comment says that the local reply goes through the same parsing as a real one, and I want to keep that design.

The second weakness is in how the local replies are built. Both `Send` methods concatenate the localized text directly between two JSON quotes. If a translation reads Open "Network settings", the generic form produces `{"status":0,"message":"Open "Network settings""}`, where the string ends after the word Open and the rest is not valid JSON. With escaping, the inner quotes become `\"` and the parser gives back the sentence as the translator wrote it. The form that takes a `Type` has the same problem in its `resultMessage` field, so all four concatenations need the same treatment.

I write the escaping as a small private method instead of passing the text to `JsonConvertUtils.ObjToJson`. That helper is used here for request and response objects, and how it treats a bare string would still have to be checked. The rules needed are few: a backslash before a quote or a backslash, and a `\u` form for characters below the space. A null or empty text becomes an empty string, which matches what concatenating null gives today. The method uses `StringBuilder`, so `System.Text` has to be imported.

Two effects deserve attention. Code that runs the version check and treats true as proof of an answer will now see the offline case as a failure, which is the purpose of the change. Also, if a language resource already contains JSON escapes typed by hand, they would now appear literally, so the two messages should be checked in each language. The status 0 and `resultCode` 10010 shapes stay as they are, and so do the `SendRequest` arguments.

Tests should pin down the version compare URL in three states: network unavailable, server not accessible, and a real reply, which must still be accepted without a status check. Separate cases should put a quote, a backslash and a line break into the localized text and compare the parsed message with the source text, once for each blocking form. A plain message should produce the same JSON as before.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Text;
 using ZensaLix.HttpCommon;
 using ZensaLix.Models.Enums.Portal;
 using ZensaLix.Models.Interfaces.Json;
@@ -115,23 +116,28 @@
 
             string respJson = null;
 
+            // Stays false when the reply is built here, so that it is never taken for an answer
+            // from the server.
+            bool answeredByServer = false;
+
             // When the network or the server is unreachable, nothing is sent. A reply with status
-            // 0 and a localized message is built here and goes through the same parsing as a real
-            // one.
+            // 0 and a localized message is built here and goes through the same status check as an
+            // ordinary one.
             if (!NetworkHelper.NetworkAvailable)
             {
                 respJson = "{\"status\":0,\"message\":\""
-                    + ZensaLix.HttpCommon.Language.LanguageFactory.LanguageKeys.msg_LocalNetworkUnavailable + "\"}";
+                    + EscapeJsonText(ZensaLix.HttpCommon.Language.LanguageFactory.LanguageKeys.msg_LocalNetworkUnavailable) + "\"}";
             }
             else if (!canLinkToServer)
             {
                 respJson = "{\"status\":0,\"message\":\""
-                    + BusinessFramework.Language.LanguageFactory.LanguageKeys.msg_DonotHaveAccessToTheServer + "\"}";
+                    + EscapeJsonText(BusinessFramework.Language.LanguageFactory.LanguageKeys.msg_DonotHaveAccessToTheServer) + "\"}";
             }
             else
             {
                 string header;
                 respJson = HttpJsonRequest.SendRequest(dataJson, portalUrl, out header, headers, webProxy, portalInfo.RequestMethod, retryCounts, timeout);
+                answeredByServer = true;
             }
 
             resp = default(TResp);
@@ -146,8 +152,9 @@
                 return true;
             }
 
-            // Replies from the version compare endpoint are also accepted as they are.
-            if (portalUrl.Contains("/client/v1/version/compare".ToLower()))
+            // Replies from the version compare endpoint are also accepted as they are, but only
+            // when the request was really sent. A locally built error must stay a failure.
+            if (answeredByServer && portalUrl.Contains("/client/v1/version/compare".ToLower()))
             {
                 returnMsg = "";
                 resp = JsonConvertUtils.JsonToObject<TResp>(respJson);
@@ -191,12 +198,12 @@
             if (!NetworkHelper.NetworkAvailable)
             {
                 respJson = "{\"serverResult\":{\"resultCode\":10010,\"resultMessage\":\""
-                    + ZensaLix.HttpCommon.Language.LanguageFactory.LanguageKeys.msg_LocalNetworkUnavailable + "\"}}";
+                    + EscapeJsonText(ZensaLix.HttpCommon.Language.LanguageFactory.LanguageKeys.msg_LocalNetworkUnavailable) + "\"}}";
             }
             else if (!canLinkToServer)
             {
                 respJson = "{\"serverResult\":{\"resultCode\":10010,\"resultMessage\":\""
-                    + BusinessFramework.Language.LanguageFactory.LanguageKeys.msg_DonotHaveAccessToTheServer + "\"}}";
+                    + EscapeJsonText(BusinessFramework.Language.LanguageFactory.LanguageKeys.msg_DonotHaveAccessToTheServer) + "\"}}";
             }
             else
             {
@@ -210,6 +217,32 @@
             // IRespBase, the result is false with an empty message.
             resp = JsonConvertUtils.JsonToObject(respJson, respType);
             return GetResultMessage<object>(resp, out returnMsg);
+        }
+
+        //转义本地化文本，用于拼接本地构造的 JSON
+        private static string EscapeJsonText(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+
+            var builder = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '"' || c == '\\')
+                {
+                    builder.Append('\\').Append(c);
+                }
+                else if (c < ' ')
+                {
+                    // Control characters are not allowed unescaped inside a JSON string.
+                    builder.Append("\\u").Append(((int)c).ToString("x4"));
+                }
+                else
+                {
+                    builder.Append(c);
+                }
+            }
+
+            return builder.ToString();
         }
 
         //如果有直接或间接继承接口 IRespBase，则判断其error是否为正常，并获取error message
